Schemas that use xs:choice or xs:all cannot be converted properly. A loop or root built on one is refused with error 1099, a segment built on one breaks, and a composite comes out without fields. A choice, all or sequence nested in a sequence is dropped silently, so the document lacks those parts. Convert their elements in schema order. Alternatives of a choice become optional, and counts on a group carry over to its elements. Plain sequences convert as today. Error 1099 remains for content without any such group, with fitting text.

Three places turn schema content into document parts, and all three know only about sequence. AddChildElements asks for complexType/sequence and raises error 1099 when nothing comes back. AddSegment asks for the same path but calls tv() on the result directly, so a segment built on a choice ends in a NullReferenceException. CreateComposite asks for a sequence child and skips the whole loop when it is null, so a composite built on a choice is returned with no fields and no complaint.

The nested case is worse because nothing signals it. Each of the three loops takes a child only when its ta() equals element. If a sequence holds an element, then a choice of two elements, then another element, the loop passes over the choice, and the result has two parts instead of four. The 1099 text talks about xs:all and xs:choice being unsupported, yet it never appears for this schema, because the outer sequence is found.

I want one description of how to read a content group and three users of it. Adding a choice branch to each loop would repeat the same recursion and the same count arithmetic three times, and the present code already shows how such copies drift: the same missing sequence gives an error code, a null reference or an empty result, depending on the loop. So the walk goes into VisitMembers, and each caller only says what to do with an element it receives.

The target model takes children through parent.K, segment.K and composite.X, and I see nothing in these lines that could express "one of these". Flattening is therefore the honest choice: every alternative becomes an ordinary member with a minimum of 0. The converted document then accepts somewhat more than the schema does, since it does not stop two alternatives from appearing together, but it accepts each valid use of the choice. Refusing the schema or losing the elements is less useful than that.

Counts on a group matter as much as its members. A choice with maxOccurs="unbounded" is a common way to say that several segments may come repeatedly in any order, and flattening it with a maximum of 1 for each element would reject ordinary data. VisitMembers therefore carries a minimum factor and a maximum factor down the recursion and multiplies them by each element's own counts. For a choice the minimum factor is 0 whatever its minOccurs says, because any single alternative may be absent.

The maximum needs its own multiplication, because -1 stands for unbounded. Plain arithmetic would turn two unbounded counts into 1, and unbounded times 3 into -3. MultiplyMaxOccurs answers 0 if either side is 0, then -1 if either side is -1, and the product otherwise. Testing 0 first matters: an element inside a group with maxOccurs="0" must not become unbounded just because its own maximum is. The minimum has no such marker, so an ordinary product is enough there.

Take a loop whose complexType holds a choice with maxOccurs="unbounded" over N1_PartyName and N2_PartyInfo, neither with counts of its own. Today the lookup of complexType/sequence returns null and the conversion stops with error 1099. With the new walk, GetContentGroup finds the choice, the minimum factor becomes 0 and the maximum factor becomes -1. Both elements are added in schema order, each with a minimum of 0 and a maximum of -1.

For the nested case, take a segment whose sequence contains an inner sequence with minOccurs="0" and maxOccurs="3", and in it one element with maxOccurs="2". Today that element is skipped, so the segment has no field for it. Under the new lines it arrives with a minimum of 1 times 0, which is 0, and a maximum of 2 times 3, which is 6. If the inner group had minOccurs="2" instead, the minimum would be 2, which is also what the schema demands.

One existing behaviour needs deliberate protection. The present loops never read minOccurs or maxOccurs on the sequence that sits directly under a complexType. Applying them now would alter documents that convert today, and the request is about groups that are refused or lost. VisitMembers therefore takes a nested flag and leaves both factors at 1 for an outermost sequence, while an outermost choice or all does contribute its counts. That is slightly uneven, so a comment in the method says it outright.

Applying the counts to loops and segments needs the object that was added. AddElement already returns it, but AddReferencedElement returns nothing, so I let it return its added value. It already sets the counts after the element has been added, so setting them once more from AddChildElements follows an accepted order. For a plain sequence both factors are 1, so the values set there are the referring element's own counts again, and nothing changes.

Fields follow the same idea through CreateMemberField, which calls CreateField and then sets M and v. The calls composite.M(GetMinOccurs(node)) and composite.v(GetMaxOccurs(node)) show which setter takes which count. CreateField probably already sets the element's own counts, so for a plain sequence this repeats the same values. The adjusted counts are in place before segment.K or composite.X receives the field, so neither container ever holds a field with the wrong counts.

The failures that should remain do remain. When an element has no complexType, or one with none of the three groups, GetContentGroup returns null. AddChildElements still raises 1099, but the old text would now be false, so it names the missing groups instead. A composite without a group still comes back empty. A segment without any group still fails with a NullReferenceException, now from the first call inside VisitMembers; giving that case its own error is a separate question that I leave alone.

Two limits deserve saying. Members of an all group are placed in schema order, although the schema permits any order, so whoever reads the document may still insist on the listed order. And alternatives inside a segment take successive places among its fields. If fields are matched by position, that may not be what a schema author means by a choice, and it should be checked where segments are read. Dropping the choice shifts later fields as well, so the present result is no better there.

Tests should pin down a loop and a segment built directly on a choice, a composite on an all group, and a choice between two elements of a sequence, checking order as well as counts. The unbounded choice and the 3 times 2 case cover the factors, and a group with maxOccurs="0" around an unbounded element covers the order of the checks. A ref inside a choice should show a minimum of 0 too. Finally, an outermost sequence with maxOccurs="5" must leave its elements' counts untouched, and an element without any group must still give 1099.

@@ -1,9 +1,10 @@
 /*
  * Builds an RTf document from an XML schema given as a string or a stream. The schema is loaded
  * into xmlDocument, and the root element is found either by a configured name or through an EDI
- * schemaInfo annotation. Its sequence is then walked recursively: elements whose name contains the
- * loop marker become RGT loops, and the others become RTk segments whose sequence children become
- * iBk composite or RGN simple fields. The ref and type attributes are resolved by path lookups in
+ * schemaInfo annotation. Its sequence, choice or all group is then walked recursively: elements
+ * whose name contains the loop marker become RGT loops, and the others become RTk segments whose
+ * group members become iBk composite or RGN simple fields. Nested groups are flattened, and the
+ * alternatives of a choice become optional. The ref and type attributes are resolved by path lookups in
  * the same document, and rules come from Rule entries under annotation recordInfo.
  */
 namespace talvoria {
@@ -21,6 +22,9 @@
 		private const string RecordInfoPath = "annotation/appinfo/recordInfo";
 		private const string FieldInfoPath = "annotation/appinfo/fieldInfo";
 		private const string ElementTag = "element";
+		private const string SequenceTag = "sequence";
+		private const string ChoiceTag = "choice";
+		private const string AllTag = "all";
 		private const string MinOccursAttribute = "minOccurs";
 		private const string MaxOccursAttribute = "maxOccurs";
 		private const string X12Paired = "X12ConditionDesignatorX_Paired";
@@ -94,34 +98,79 @@
 
 		private void AddChildElements (RGV parent, iNB node) {
 			iNB current = node;
-			// For an element, the walk moves to its complexType/sequence child; when none comes
-			// back, error 1099 is raised.
+			// For an element, the walk moves to the sequence, choice or all group of its
+			// complexType; when none comes back, error 1099 is raised.
 			if (current.ta().Equals("element")) {
-				node = current.L(("complexType" + "/sequence"));
+				node = GetContentGroup(current.L("complexType"));
 			}
 			if (node == null) {
-				throw new RBi(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
-			}
-			// Only children named element are taken, and those with a ref attribute are resolved
-			// first.
-			for (iNB child = node.tv(); child != null; child = child.tB()) {
-				if (child.ta().Equals("element")) {
-					if (GetAttribute(child, "ref") != null) {
-						AddReferencedElement(parent, child);
-					}
-					else {
-						AddElement(parent, child);
-					}
-				}
-			}
-			return;
+				throw new RBi(1099, "Complex Types without xs:sequence, xs:choice or xs:all are not supported at this time.");
+			}
+			// Members with a ref attribute are resolved first.
+			VisitMembers(node, false, 1, 1, (child, minOccurs, maxOccurs) => {
+				bool isReference = GetAttribute(child, "ref") != null;
+				RGV added = isReference ? AddReferencedElement(parent, child) : AddElement(parent, child);
+				added.Y(minOccurs);
+				added.q(maxOccurs);
+			});
+			return;
+		}
+
+		private iNB GetContentGroup (iNB complexType) {
+			if (complexType == null) {
+				return null;
+			}
+			// A complex type holds at most one of the three groups.
+			return complexType.L(SequenceTag) ?? complexType.L(ChoiceTag) ?? complexType.L(AllTag);
+		}
+
+		/// <summary>
+		/// Calls visit for every element of the group in schema order, going into nested groups.
+		/// The counts passed on are the element's own multiplied by those of the groups around it;
+		/// inside a choice the minimum is always 0.
+		/// </summary>
+		private void VisitMembers (iNB group, bool nested, int minFactor, int maxFactor, Action<iNB, int, int> visit) {
+			string groupName = group.ta();
+			// Counts on a sequence directly under a complexType are ignored.
+			if (nested || !groupName.Equals(SequenceTag)) {
+				minFactor *= groupName.Equals(ChoiceTag) ? 0 : GetMinOccurs(group);
+				maxFactor = MultiplyMaxOccurs(maxFactor, GetMaxOccurs(group));
+			}
+			for (iNB child = group.tv(); child != null; child = child.tB()) {
+				string childName = child.ta();
+				if (childName.Equals(ElementTag)) {
+					visit(child, GetMinOccurs(child) * minFactor, MultiplyMaxOccurs(GetMaxOccurs(child), maxFactor));
+				}
+				else if (childName.Equals(SequenceTag) || childName.Equals(ChoiceTag) || childName.Equals(AllTag)) {
+					VisitMembers(child, true, minFactor, maxFactor, visit);
+				}
+			}
+			return;
+		}
+
+		private int MultiplyMaxOccurs (int first, int second) {
+			if (first == 0 || second == 0) {
+				return 0;
+			}
+			// -1 stands for unbounded.
+			if (first == -1 || second == -1) {
+				return -1;
+			}
+			return first * second;
+		}
+
+		private RsQ CreateMemberField (iNB node, int minOccurs, int maxOccurs) {
+			RsQ field = CreateField(node);
+			field.M(minOccurs);
+			field.v(maxOccurs);
+			return field;
 		}
 
 		/// <summary>
 		/// The referenced global element is added, then its occurrence counts are replaced by those
 		/// of the ref site; the site's notes replace its own only when RHz.Lx rejects them.
 		/// </summary>
-		private void AddReferencedElement (RGV parent, iNB node) {
+		private RGV AddReferencedElement (RGV parent, iNB node) {
 			string reference = GetAttribute(node, "ref");
 			string xpath = (("/schema/element[@name=\'" + reference) + "\']");
 			xmlDocument.Bj(xpath);
@@ -133,7 +182,7 @@
 			if (!RHz.Lx(notes)) {
 				added.M(notes);
 			}
-			return;
+			return added;
 		}
 
 		private RGV AddElement (RGV parent, iNB node) {
@@ -165,13 +214,10 @@
 			segment.Y(GetMinOccurs(node));
 			segment.q(GetMaxOccurs(node));
 			segment.M(this.GetNotes(node));
-			// Every element child of the segment's complexType/sequence becomes a field, in schema
-			// order.
-			for (iNB child = node.L(("complexType" + "/sequence")).tv(); child != null; child = child.tB()) {
-				if (child.ta().Equals("element")) {
-					segment.K(CreateField(child));
-				}
-			}
+			// Every member of the segment's content group becomes a field, in schema order.
+			VisitMembers(GetContentGroup(node.L("complexType")), false, 1, 1, (child, minOccurs, maxOccurs) => {
+				segment.K(CreateMemberField(child, minOccurs, maxOccurs));
+			});
 			AddSegmentRules(segment, node);
 			parent.K(segment);
 			return segment;
@@ -343,13 +389,11 @@
 			// overwrite these with the element's own counts.
 			composite.M(GetMinOccurs(node));
 			composite.v(GetMaxOccurs(node));
-			iNB sequence = node.L("sequence");
-			if (sequence != null) {
-				for (iNB child = sequence.tv(); child != null; child = child.tB()) {
-					if (child.ta().Equals("element")) {
-						composite.X(CreateField(child));
-					}
-				}
+			iNB group = GetContentGroup(node);
+			if (group != null) {
+				VisitMembers(group, false, 1, 1, (child, minOccurs, maxOccurs) => {
+					composite.X(CreateMemberField(child, minOccurs, maxOccurs));
+				});
 			}
 			return composite;
 		}
